When a new contribution year is entered, the form fills in only the year. Fees, late-payment percentages and deadlines must all be typed again, although they usually differ little from the year before, and retyping them invites mistakes. A new entry should open with the figures of the year before the login year, when that year has a row, and with its deadlines moved one year on. Without such a row it should open as it does today. So that old figures are not saved unnoticed, the save confirmation should name the year they came from. Editing existing years must not change.

In new mode, Nuovo calls impostaCampi, and impostaCampi sets one control: annocontributo receives Program.annoAccesso. The comment above it says that every other field keeps its designer default. The form has twelve quota fields, two deadlines and two late-payment percentages, so opening a new year means typing sixteen values that mostly exist already in the row of the year before.

The knowledge needed to fill those controls is already in the form, but only inside Modifica. It reads a TabellaContributi row into dr and then assigns each column to its text box, amounts through the two-decimal format and deadlines through utilitiesSupport.DataNormal. Nothing in those assignments depends on edit mode. Only the year and the ReadOnly lock do.

I therefore move the sixteen assignments into one method, caricaCampi, which takes the row to read and the number of years by which to shift the deadlines. Modifica calls it with dr and zero, and new mode calls it with last year's row and one. The alternative is a second list of assignments for new mode, but a fee column added later would then have to be remembered in two places, and forgetting one would go unnoticed.

Calling Modifica itself from new mode is not an option. It expects a grid row, writes the old year into annocontributo, locks that box and leaves the old row in dr, which is the row that the update path compares against. In new mode the year has to remain the login year and remain editable, and dr should stay unset, so the source row lives in a local variable only.

For the lookup I reuse the shape of the query that Modifica already makes: the same table, an equality on AnnoContributo and an empty last argument. The year is the login year minus one. Searching for the most recent earlier year would also cover gaps, but it needs an ordering or a subquery, and I would have to check how returnData treats those. A missing previous year simply means that nothing is proposed, which is easy to explain to a user.

Take a login year of 2025 and a 2024 row with QuotaTessera 12.5 and DataLimIscritti 31 March 2024. Today annocontributo shows 2025, while quotatessera and datalimiscritti hold whatever the designer gave them. With the change annocontributo still shows 2025, quotatessera shows 12.50 with the decimal separator of the current culture, and the date handed to DataNormal for datalimiscritti is 31 March 2025.

Now take the same login year with no 2024 row. The row collection is empty, so the proposal returns before it touches any control, and the form looks exactly as it does today: 2025 in the year box and the defaults elsewhere. The count has to be tested explicitly here, because Modifica goes straight to Rows[0] and lets a missing row throw. That suits a record picked for editing, but a missing previous year is an ordinary situation.

The deadlines need care, because copying them unchanged would give 2025 a limit that has already expired. The helper dataLimite returns exactly the present DataNormal expression when the shift is zero, so edit mode shows the same text as now. With a shift it parses the value, adds the years and passes the result through DataNormal again. The columns are probably DateTime, in which case the text that DataNormal receives has the same form as today. A null or unreadable deadline leaves the box blank, since an unshifted old date would be worse than none. 29 February 2024 becomes 28 February 2025, because that is how AddYears resolves it.

A null amount in the previous row appears as an empty box, as it does when that row is opened for editing. This replaces a designer default if the control has one. I accept that: inventing a zero would hide the fact that last year had no value, and Salva asks ControlloDati before it goes any further.

Prefilling brings one new risk, which is that someone confirms without looking and stores last year's fees as this year's. I keep the source year in annoProposto and let Salva put a line above its usual question, naming that year and asking for a check. With the 2024 row, the dialog mentions 2024 and then asks "Conferma salvataggio?". When nothing was proposed, including every edit, the text is the one shown today. The caption and the buttons do not change. I prefer this to a question on opening, which would interrupt every new entry before the user has seen a single figure.

Failures follow the convention in Modifica: an exception is caught and shown with a short heading in front of its message. The form stays usable, because the year is already set when the lookup starts. I assign annoProposto before filling the controls, so that if the filling stops halfway, the confirmation still warns about the figures that did arrive.

One limit is deliberate. The proposal is made once, relative to the login year, and does not follow the user who then types a different year. Reloading whenever the year box changes would overwrite amounts that had already been corrected by hand. In that case the deadlines still belong to the login year and have to be adjusted, and the line in the confirmation is a reminder to look.

The grid form creates this one with the parameterless constructor, and the form tests refer to it by name with the year 2091. Neither the constructor nor any public member changes its signature. A test that adds a year probably sets its own values after loading, and those overwrite the proposal. If any test matches the exact text of the save question while the previous year has a row, it will need the longer text, so that is worth checking.

Tests should pin down four things. A new form with a previous row shows the login year, the old amounts to two decimals and the deadlines one year later. A new form without that row shows only the year. Opening an existing row gives the same text in every box as before, with unshifted deadlines and a locked year. The save question names the source year only when figures were proposed. A null deadline and 29 February are worth a case each, since those are the points where the shift could go wrong quietly.

@@ -1,6 +1,7 @@
 /*
  * Edits one TabellaContributi row, identified by AnnoContributo. New mode is set up on Load with
- * only the year filled, while edit mode relies on Modifica, which reads the row into dr and the
+ * the login year and, when the year before has a row, with that row's figures and its deadlines
+ * moved one year on. Edit mode relies on Modifica, which reads the row into dr and the
  * text boxes. Saving and deleting rebuild the shared item hashtable from the controls. A Tabelle
  * helper then validates it or turns it into an XDocument, which is passed to
  * DataInterface.ModifyTable with the user id. After a successful write the opening grid is
@@ -29,6 +30,11 @@
         /// null unless Modifica succeeded.
         /// </summary>
         DataRow dr;
+        /// <summary>
+        /// Year whose figures were proposed for a new record, or null when nothing was proposed.
+        /// Salva names it in the confirmation.
+        /// </summary>
+        int? annoProposto;
 
         public FrmTabellaA()
         {
@@ -54,6 +60,7 @@
         public void Nuovo()
         {
             impostaCampi();
+            proponiAnnoPrecedente();
         }
 
         /// <summary>
@@ -68,24 +75,7 @@
                 dr = _dataInterface.returnData("*", "TabellaContributi", "AnnoContributo = " + Convert.ToInt32(recordDaModificare.Cells[0].Value).ToString(), "").Rows[0];
 
                 annocontributo.Text = dr["AnnoContributo"].ToString();
-                // Amounts show two decimals, so 12.5 becomes "12.50", using the current culture's
-                // decimal separator.
-                quotaassociativaiscritti.Text = string.Format("{0:0.00}", dr["QuotaAssociativaIscritti"]);
-                quotaassociativapraticanti.Text = string.Format("{0:0.00}", dr["QuotaAssociativaPraticanti"]);
-                quotaassociativaes.Text = string.Format("{0:0.00}", dr["QuotaAssociativaES"]);
-                quotaassociativastp.Text = string.Format("{0:0.00}", dr["QuotaAssociativaSTP"]);
-                quotaiscrizione.Text = string.Format("{0:0.00}", dr["QuotaIscrizione"]);
-                quotaiscrizionepraticanti.Text = string.Format("{0:0.00}", dr["QuotaIscrizionePraticanti"]);
-                quotaiscrizionees.Text = string.Format("{0:0.00}", dr["QuotaIscrizioneEs"]);
-                quotaiscrizionestp.Text = string.Format("{0:0.00}", dr["QuotaIscrizioneSTP"]);
-                quotatessera.Text = string.Format("{0:0.00}", dr["QuotaTessera"]);
-                quotatimbro.Text = string.Format("{0:0.00}", dr["QuotaTimbro"]);
-                quotarilasciocertif.Text = string.Format("{0:0.00}", dr["QuotaRilascioCertif"]);
-                quotaspesesospensione.Text = string.Format("{0:0.00}", dr["QuotaSpeseSospensione"]);
-                datalimiscritti.Text = utilitiesSupport.DataNormal(dr["DataLimIscritti"].ToString());
-                datalimes.Text = utilitiesSupport.DataNormal(dr["DataLimEs"].ToString());
-                percmoraiscritti.Text = string.Format("{0:0.00}", dr["PercMoraIscritti"]);
-                percmoraes.Text = string.Format("{0:0.00}", dr["PercMoraEs"]);
+                caricaCampi(dr, 0);
                 // The year is the row key, so it is locked once an existing record is loaded.
                 annocontributo.ReadOnly = true;
             }
@@ -99,12 +89,74 @@
         }
 
         /// <summary>
-        /// Only the year is preset, to the year the user logged in for, and every other field keeps
-        /// its designer default.
+        /// Only the year is preset here, to the year the user logged in for. The other fields are
+        /// left to proponiAnnoPrecedente.
         /// </summary>
         private void impostaCampi()
         {
             annocontributo.Text = Program.annoAccesso.ToString();
+        }
+
+        /// <summary>
+        /// Fills a new record with the figures of the year before the login year. Without a row for
+        /// that year every field keeps its designer default. An error is shown and the form stays
+        /// usable.
+        /// </summary>
+        private void proponiAnnoPrecedente()
+        {
+            annoProposto = null;
+            try
+            {
+                int annoPrecedente = Convert.ToInt32(Program.annoAccesso) - 1;
+                DataRowCollection righe = _dataInterface.returnData("*", "TabellaContributi", "AnnoContributo = " + annoPrecedente.ToString(), "").Rows;
+                if (righe.Count == 0) return;
+
+                // Set before filling, so the confirmation warns even if the filling stops halfway.
+                annoProposto = annoPrecedente;
+                caricaCampi(righe[0], 1);
+            }
+            catch (Exception ex)
+            {
+                String msg = "Errore nel caricamento dei dati dell'anno precedente" + "\r\n";
+                MessageBox.Show(msg + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column except the year from riga to the controls. The deadlines are moved
+        /// on by anniAvanti years, 0 showing them as stored.
+        /// </summary>
+        private void caricaCampi(DataRow riga, int anniAvanti)
+        {
+            // Amounts show two decimals, so 12.5 becomes "12.50", using the current culture's
+            // decimal separator.
+            quotaassociativaiscritti.Text = string.Format("{0:0.00}", riga["QuotaAssociativaIscritti"]);
+            quotaassociativapraticanti.Text = string.Format("{0:0.00}", riga["QuotaAssociativaPraticanti"]);
+            quotaassociativaes.Text = string.Format("{0:0.00}", riga["QuotaAssociativaES"]);
+            quotaassociativastp.Text = string.Format("{0:0.00}", riga["QuotaAssociativaSTP"]);
+            quotaiscrizione.Text = string.Format("{0:0.00}", riga["QuotaIscrizione"]);
+            quotaiscrizionepraticanti.Text = string.Format("{0:0.00}", riga["QuotaIscrizionePraticanti"]);
+            quotaiscrizionees.Text = string.Format("{0:0.00}", riga["QuotaIscrizioneEs"]);
+            quotaiscrizionestp.Text = string.Format("{0:0.00}", riga["QuotaIscrizioneSTP"]);
+            quotatessera.Text = string.Format("{0:0.00}", riga["QuotaTessera"]);
+            quotatimbro.Text = string.Format("{0:0.00}", riga["QuotaTimbro"]);
+            quotarilasciocertif.Text = string.Format("{0:0.00}", riga["QuotaRilascioCertif"]);
+            quotaspesesospensione.Text = string.Format("{0:0.00}", riga["QuotaSpeseSospensione"]);
+            datalimiscritti.Text = dataLimite(riga["DataLimIscritti"], anniAvanti);
+            datalimes.Text = dataLimite(riga["DataLimEs"], anniAvanti);
+            percmoraiscritti.Text = string.Format("{0:0.00}", riga["PercMoraIscritti"]);
+            percmoraes.Text = string.Format("{0:0.00}", riga["PercMoraEs"]);
+        }
+
+        /// <summary>
+        /// When a shift is asked for, a missing or unreadable date gives an empty text, so that an
+        /// expired deadline is never proposed.
+        /// </summary>
+        private string dataLimite(object valore, int anniAvanti)
+        {
+            if (anniAvanti == 0) return utilitiesSupport.DataNormal(valore.ToString());
+            if (!DateTime.TryParse(valore.ToString(), out DateTime data)) return string.Empty;
+            return utilitiesSupport.DataNormal(data.AddYears(anniAvanti).ToString());
         }
 
         /// <summary>
@@ -127,7 +179,11 @@
         {
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string domanda = "Conferma salvataggio?";
+                // Proposed figures may have been left as they were, so their origin is recalled.
+                if (annoProposto.HasValue)
+                    domanda = "Dati proposti dall'anno " + annoProposto.Value.ToString() + ": verificarli prima di salvare." + "\r\n" + domanda;
+                if (MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     switch (Modalita.ToLower())
                     {
